The car's movement and turning modes are private and fixed at ADD_RELATIVE_FORCE and APPLY_ANGULAR_VELOCITY, so the other force, velocity, torque and transform-angle paths can never run. They cannot be chosen in the inspector, from code or from the debug panel. ADD_FORCE would also apply a raw speed of a few units as a force, and torque steering does not flip when reversing. I want both modes selectable and switchable while the car runs, with a clean handover between them. Both force modes should use the speed curves, and every turning mode should steer the same way in reverse.

Today `moveType` and `turnType` are private fields with fixed defaults, ADD_RELATIVE_FORCE and APPLY_ANGULAR_VELOCITY. Nothing in the class assigns them again. The switch statements in `Run` still carry branches for ADD_FORCE, APPLY_VELOCITY, ADD_TORGUE and TRANSFORM_LOCAL_ANGLES, and `CheckMaxSpeed` has an APPLY_VELOCITY clamp, but none of that can be reached. Whoever wrote the enums clearly meant to compare these approaches. The simplest way to let someone do that is to make the two fields public, so Unity shows them in the inspector. The names stay the same, so anything that already reads them keeps working, and the defaults stay the same. A car built in tests with only mass and `steering` configured behaves exactly as it does now.

Making the fields visible is not enough, because several modes have problems once they can run. The first problem is in `CalcVelocity`. Every branch converts the computed speed into a curve force only under `if (moveType == MoveType.ADD_RELATIVE_FORCE)`. In ADD_FORCE mode, `Run` would pass the bare speed to `AddForce`. Take CurSpeed 2, throttle 1, acceleration 0.3 and forceAcceleration 100, with maxSpeed 6 as in the doc comment's example. The relative mode pushes with `forceFromSpeed.Evaluate(2.3)`, which is 230 on the linear curve. ADD_FORCE would push with 2.3. On a body of mass 50, as the tests build it, that is barely any acceleration. Both modes are force modes and should read the same curves, so I add a small `UsesForce()` predicate that is true for ADD_RELATIVE_FORCE and ADD_FORCE. All six curve checks in `CalcVelocity` use it instead of the single-mode comparison. After that, the same inputs give 230 in both force modes. The only difference left is the direction: ADD_FORCE pushes along world up, as its comment in `Run` says, and I keep that on purpose.

I considered a different fix: scaling the speed by `forceAcceleration` directly inside the ADD_FORCE case of `Run`. It would bypass the brake and idle curves, and it would make the two force modes disagree on braking and coasting. Routing everything through the one predicate keeps the branch layout that the doc comment describes, and that comment only needs "in ADD_RELATIVE_FORCE mode" widened to both force modes. The comment above the curve fields makes the same claim and needs the same fix.

The second problem is the torque case. It applies `AddTorque(-H_input*steering)` no matter which way the car is moving. The local `steerSign` in `Run` is 1 forward and -1 when CurSpeed is negative. TRANSFORM_LOCAL_ANGLES already uses it. `ApplyAngularVelocity` has its own inverted sign and gives -H·steering forward and +H·steering in reverse. Multiplying the torque by `steerSign` produces the same pair: H_input 1 with steering 4 gives torque -4 forward and +4 backing up, where today it gives -4 both times. This path has never been reachable, so no current behaviour shifts. I update its comment to say that it flips in reverse.

The third problem is switching while the car runs. Someone can change the fields in the inspector during play, or call into the car from the debug panel, so the class needs to notice a change and tidy up after the old mode. I track the mode actually in effect in `_activeMoveType` and `_activeTurnType`. A `SyncModes` method compares them with the public fields and calls a handler for each one that differs. `Run` calls `SyncModes` right after `base.Run()`, which catches inspector edits before the turning and velocity switches read the fields. Public `SetMoveType` and `SetTurnType` assign the field and sync immediately, so a code caller never waits a frame.

I considered Unity's `OnValidate` instead. It only fires in the editor, and it fires before the body is ready. Comparing inside `Run` works in builds and always runs at a point where the car is live.

The first sync has nothing to compare against, so a `_modesApplied` flag makes it only record the current modes. `StartCar` calls `SyncModes` after building the curves, which records whatever the inspector or a pre-start setter chose without treating it as a switch. If a caller uses the setters before `StartCar`, the first of those calls does the recording. Later calls go through the handlers, which touch only the braking flags, the rigidbody and the curves, and all are usable that early.

Leaving a move mode can strand a braking spell. `CalcVelocity` calls `StartBraking` when it enters a braking branch and `EndBraking` only when it leaves through the bottom. If the mode changes mid-brake, the next frame could fall into a branch with different semantics, and the pairing would depend on luck. The move handler therefore calls `EndBraking` if `_braking` is set and clears it. It also resets `_reverse` and `_idleMoving` so the panel does not show stale flags. When the new mode is a force mode, it rebuilds the curves as well.

Rebuilding on switch matters because the curves are built once in `StartCar` from `maxSpeed` and the inertia settings. I move the three guarded `Make*Curve` calls into a public `RebuildCurves` and keep the rule that only positive settings replace the inspector curves. `StartCar` now calls `RebuildCurves`, so its behaviour is unchanged. The header comment's statement that StartCar rebuilds the curves stays true. Anyone who changes `maxSpeed` at runtime now has a single call to bring the curves up to date, and a switch into a force mode does it automatically.

Leaving a turn mode can strand spin. ADD_TORGUE builds angular velocity up over time. `ApplyAngularVelocity` leaves it untouched when V_rawinput is nonzero and the car is at or below SmallSpeed. The turn handler simply zeroes `angularVelocity`, so every turn mode starts from a still body. TRANSFORM_LOCAL_ANGLES already zeroes spin each frame, so the reset costs nothing there.

For quick comparison, the debug panel gets two labels showing the current modes and two buttons that step each mode to the next enum value. The step wraps with a modulo over `System.Enum.GetValues`, so a value added to either enum later is picked up without touching the cycling code. I fully qualify `System.Enum` instead of adding a using directive. `ShowGUI` sets `GUI.color` to black for its labels, and that would make the buttons unreadable. I save the colour, draw the buttons in white, and restore it, so anything drawn after the panel sees the same colour as before.

Edge cases. Switching from APPLY_VELOCITY to a force mode keeps the body's current velocity, and the forces carry on from there, which is what I want. Switching into APPLY_VELOCITY overwrites velocity on the next `Run`, as it would at any other time. In ADD_FORCE mode `CheckMaxSpeed` still returns the curve force as long as CurSpeed is within `maxSpeed`, because its clamp applies only to APPLY_VELOCITY.

Tests should check several things. A default car still reports ADD_RELATIVE_FORCE and APPLY_ANGULAR_VELOCITY. After `SetMoveType(MoveType.ADD_FORCE)`, the same throttle gives the same drive value as the relative mode. Switching moves mid-brake ends the braking spell exactly once. Switching turn modes zeroes angular velocity. Under ADD_TORGUE, the torque sign flips when CurSpeed is negative. Stepping the move mode three times from the default returns to ADD_RELATIVE_FORCE.

@@ -19,13 +19,19 @@
             APPLY_VELOCITY,
         }
         /// <summary>
-        /// Curves map a speed to a force; in ADD_RELATIVE_FORCE mode CalcVelocity evaluates them in
-        /// place of the raw speed.
+        /// Curves map a speed to a force; in both force modes (ADD_RELATIVE_FORCE and ADD_FORCE)
+        /// CalcVelocity evaluates them in place of the raw speed.
         /// </summary>
         public AnimationCurve forceFromSpeed;
         public AnimationCurve idleFromSpeed;
         public AnimationCurve brakeFromSpeed;
-        private MoveType moveType = MoveType.ADD_RELATIVE_FORCE;
+
+        /// <summary>
+        /// How the drive value reaches the body. Can be changed in the inspector or through
+        /// SetMoveType while the car runs; an inspector change is picked up on the next Run.
+        /// </summary>
+        [Header("Modes")]
+        public MoveType moveType = MoveType.ADD_RELATIVE_FORCE;
 
         /// <summary>
         /// Force per unit of speed on the linear force curve, e.g. maxSpeed 6 and 100 make the
@@ -47,11 +53,21 @@
             APPLY_ANGULAR_VELOCITY,
             TRANSFORM_LOCAL_ANGLES,
         }
-        private TurnType turnType = TurnType.APPLY_ANGULAR_VELOCITY;
+        /// <summary>
+        /// How steering turns the body. Can be changed in the inspector or through SetTurnType
+        /// while the car runs; an inspector change is picked up on the next Run.
+        /// </summary>
+        [Header("Turning")]
+        public TurnType turnType = TurnType.APPLY_ANGULAR_VELOCITY;
 
         private bool _braking;
         private bool _reverse;
         private bool _idleMoving;
+
+        // Modes actually in effect, compared against moveType and turnType to detect a switch.
+        private MoveType _activeMoveType;
+        private TurnType _activeTurnType;
+        private bool _modesApplied;
 
         private float debug_h;
         private float debug_v;
@@ -76,10 +92,12 @@
             idleFromSpeed = AnimationCurve.EaseInOut(1, 0, maxSpeed, idleInertion * maxSpeed);
         }
 
-        public override void StartCar()
-        {
-            base.StartCar();
-
+        /// <summary>
+        /// Rebuilds the force, brake and idle curves from maxSpeed and the inertia settings. Call
+        /// it after changing maxSpeed or those settings while the car runs.
+        /// </summary>
+        public void RebuildCurves()
+        {
             // Curves are rebuilt only for positive settings; otherwise the inspector curves are
             // left in place.
             if (forceAcceleration > 0)
@@ -96,6 +114,112 @@
             }
         }
 
+        public override void StartCar()
+        {
+            base.StartCar();
+
+            RebuildCurves();
+
+            // Records the modes chosen before start; they are not treated as a switch.
+            SyncModes();
+        }
+
+        /// <summary>
+        /// Switches how the drive value reaches the body, effective at once.
+        /// </summary>
+        public void SetMoveType(MoveType type)
+        {
+            moveType = type;
+            SyncModes();
+        }
+
+        /// <summary>
+        /// Switches how steering turns the body, effective at once.
+        /// </summary>
+        public void SetTurnType(TurnType type)
+        {
+            turnType = type;
+            SyncModes();
+        }
+
+        /// <summary>
+        /// Steps to the next MoveType, wrapping after the last one.
+        /// </summary>
+        public void NextMoveType()
+        {
+            int count = System.Enum.GetValues(typeof(MoveType)).Length;
+            SetMoveType((MoveType)(((int)moveType + 1) % count));
+        }
+
+        /// <summary>
+        /// Steps to the next TurnType, wrapping after the last one.
+        /// </summary>
+        public void NextTurnType()
+        {
+            int count = System.Enum.GetValues(typeof(TurnType)).Length;
+            SetTurnType((TurnType)(((int)turnType + 1) % count));
+        }
+
+        /// <summary>
+        /// Brings the running car in line with moveType and turnType. The first call only records
+        /// them; later calls clean up after whichever mode was left.
+        /// </summary>
+        void SyncModes()
+        {
+            if (!_modesApplied)
+            {
+                _activeMoveType = moveType;
+                _activeTurnType = turnType;
+                _modesApplied = true;
+                return;
+            }
+            if (moveType != _activeMoveType)
+            {
+                _activeMoveType = moveType;
+                OnMoveTypeChanged(moveType);
+            }
+            if (turnType != _activeTurnType)
+            {
+                _activeTurnType = turnType;
+                OnTurnTypeChanged(turnType);
+            }
+        }
+
+        void OnMoveTypeChanged(MoveType to)
+        {
+            // A braking spell started under the old mode is closed here, so StartBraking and
+            // EndBraking stay paired across the switch.
+            if (_braking)
+            {
+                EndBraking();
+                _braking = false;
+            }
+            _reverse = false;
+            _idleMoving = false;
+
+            // The force modes read the curves; rebuild them so a maxSpeed changed since StartCar
+            // is honoured.
+            if (to != MoveType.APPLY_VELOCITY)
+            {
+                RebuildCurves();
+            }
+        }
+
+        void OnTurnTypeChanged(TurnType to)
+        {
+            // Spin built up by torque or set directly is not carried into the new mode; each turn
+            // mode starts from a still body.
+            GetComponent<Rigidbody2D>().angularVelocity = 0;
+        }
+
+        /// <summary>
+        /// True in the modes where CalcVelocity returns a curve force rather than a speed.
+        /// </summary>
+        bool UsesForce()
+        {
+            return moveType == MoveType.ADD_RELATIVE_FORCE || moveType == MoveType.ADD_FORCE;
+        }
+
         /// <summary>
         /// Limits the drive value. In APPLY_VELOCITY mode a value above |max| becomes max. In any
         /// mode, once CurSpeed's magnitude exceeds |max| the result is 0 and drive is cut, e.g. max
@@ -119,8 +243,9 @@
         }
 
         /// <summary>
-        /// Same branch layout as the kinematic car, but in ADD_RELATIVE_FORCE mode each branch
-        /// swaps the computed speed for a curve force. Forward drive reads forceFromSpeed, braking
+        /// Same branch layout as the kinematic car, but in the force modes (ADD_RELATIVE_FORCE and
+        /// ADD_FORCE) each branch swaps the computed speed for a curve force. Forward drive reads
+        /// forceFromSpeed, braking
         /// and coasting use negated brake and idle forces, and reverse uses a negated forward
         /// force. E.g. CurSpeed 2, throttle 1, acceleration 0.3, forceAcceleration 100: 2.3 maps to
         /// 230, which CheckMaxSpeed passes below maxSpeed 6.
@@ -136,7 +261,7 @@
                 if (CurSpeed > -SmallSpeed)
                 {
                     velocity += trottle * acceleration;
-                    if (moveType == MoveType.ADD_RELATIVE_FORCE)
+                    if (UsesForce())
                     {
                         velocity = forceFromSpeed.Evaluate(velocity);
                     }
@@ -145,7 +270,7 @@
                 else
                 {
                     velocity += trottle * braking;
-                    if (moveType == MoveType.ADD_RELATIVE_FORCE)
+                    if (UsesForce())
                     {
                         // Braking out of reverse: the brake force is read from the magnitude and
                         // kept positive, so it pushes forward against the backward motion.
@@ -169,7 +294,7 @@
                     // Unlike the older cars, coasting adds idleResist whatever the throttle; with
                     // forces, the idle curve's force pushes against the motion.
                     velocity += idleResist;
-                    if (moveType == MoveType.ADD_RELATIVE_FORCE)
+                    if (UsesForce())
                     {
                         velocity = -idleFromSpeed.Evaluate(velocity);
                     }
@@ -177,7 +302,7 @@
                 else
                 {
                     velocity += trottle * braking;
-                    if (moveType == MoveType.ADD_RELATIVE_FORCE)
+                    if (UsesForce())
                     {
                         // Negated so the force points backward against forward motion.
                         velocity = -brakeFromSpeed.Evaluate(velocity);
@@ -198,7 +323,7 @@
                     // Near standstill or reversing with no throttle: the idle force is read from
                     // the speed magnitude and stays positive.
                     velocity += idleResist;
-                    if (moveType == MoveType.ADD_RELATIVE_FORCE)
+                    if (UsesForce())
                     {
                         velocity = idleFromSpeed.Evaluate(Mathf.Abs(velocity));
                     }
@@ -208,7 +333,7 @@
                 {
                     _reverse = true;
                     velocity += trottle * reverseAcceleration;
-                    if (moveType == MoveType.ADD_RELATIVE_FORCE)
+                    if (UsesForce())
                     {
                         // Reverse drive is the forward curve's force negated; CheckMaxSpeed with
                         // -maxReverseSpeed cuts it once |CurSpeed| passes maxReverseSpeed.
@@ -258,6 +383,9 @@
         {          
             base.Run();
 
+            // Picks up modes changed in the inspector since the last step.
+            SyncModes();
+
             float steerSign = 1;
             if (CurSpeed < 0)
             {
@@ -269,8 +397,8 @@
             {
                 case TurnType.ADD_TORGUE:
                         // Torque accumulates on the body, so the turn rate depends on its inertia
-                        // and angular drag.
-                        GetComponent<Rigidbody2D>().AddTorque(-H_input*steering);
+                        // and angular drag. Like the other turn modes it flips when backing up.
+                        GetComponent<Rigidbody2D>().AddTorque(-H_input*steering*steerSign);
                 break;
                 case TurnType.APPLY_ANGULAR_VELOCITY:
                     ApplyAngularVelocity();
@@ -330,6 +458,23 @@
             GUILayout.Label("Trottle \t" + V_input.ToString("F2"));
             GUILayout.Label("H Input \t" + H_input.ToString("F2"));
             GUILayout.Label("Angle \t" + transform.localEulerAngles.z.ToString("F2"));
+            GUILayout.Label("MoveType \t" + moveType.ToString());
+            GUILayout.Label("TurnType \t" + turnType.ToString());
+
+            // Buttons are drawn untinted so they stay readable, then the label colour is restored.
+            Color labelColor = GUI.color;
+            GUI.color = Color.white;
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Next MoveType"))
+            {
+                NextMoveType();
+            }
+            if (GUILayout.Button("Next TurnType"))
+            {
+                NextTurnType();
+            }
+            GUILayout.EndHorizontal();
+            GUI.color = labelColor;
         }
 
 
